When a multi-head CC3D run stalls at the common start, the error points at the wrong board. A head that has arrived times out after 120 seconds and is reported with its own board id, while the head that never arrived is not mentioned. If a head finishes without ever reaching the start, the others still wait out the full time. A head that reaches the start twice also counts as two heads. The failure should name the absent and waiting boards, end the run as soon as the start can no longer happen, and count each head once.

The start barrier in `ExecuteAsync` is an integer and a `TaskCompletionSource`. Every call to `BarrierAsync` decrements `remaining`, and the call that brings it to 0 runs `CheckAllSafety` and completes `ready`. The other heads wait on `ready.Task` for at most 120 seconds. That is enough to release the heads together, but the integer records only how many calls have come in, not which heads made them.

The missing identity hurts most on a timeout. The `TimeoutException` is raised in a head that has arrived, because only arrived heads wait. It then presumably travels up through that head's executor to the handler in the run lambda, which builds an `InvalidOperationException` from `heads[index].StableBoardId`, a colon and `ex.Message`. The board id in front is therefore the id of a healthy head. An operator who reads it will inspect the wrong board.

Take two heads, SN:A and SN:B, where SN:A arrives and SN:B never does. Today `remaining` goes from 2 to 1, SN:A waits 120 seconds, and the recorded failure is "SN:A: " followed by the framework's generic timeout text. SN:B appears nowhere. With the new barrier the recorded failure reads "CC3D heads did not reach the common start within 120 s: SN:B. Waiting: SN:A."

The second gap is a head whose executor returns normally without having called its barrier callback. The counter can then never reach 0, yet nothing notices, so a head that is waiting stays held until its own 120 seconds are over. The run lambda knows the moment the executor returns, so it is the right place to tell the barrier that this head can no longer arrive. In the same two-head example, if SN:B returns early while SN:A waits, the run now fails at once with "CC3D heads finished without reaching the common start: SN:B. Waiting: SN:A."

The third gap is double counting. With three heads, two calls from the first head and one from the second take `remaining` through 2 and 1 to 0, and the barrier opens although the third head is absent. The name `BeforeFirstStartBarrierAsync` suggests one call per run, so this probably does not happen in normal operation. Still, a barrier that exists to hold hardware together should not depend on that. A set of head indexes makes a repeated arrival harmless: it simply waits like the first one.

I considered keeping the counter and adding an array of arrival flags beside it inside `ExecuteAsync`. That would leave two sources of truth, and the rules about skipped heads would be spread over local functions that already share a lot of captured state. A small class, `MultiHeadCc3dStartBarrier`, with one lock and two sets keeps those rules together. It also takes its timeout as a constructor argument, so a test does not have to wait 120 seconds to see the timeout path.

Each callback must know its head, so assigning the same `BarrierAsync` method to every request no longer works. The loop becomes an indexed one, and each request gets a lambda that carries its own index. The index is copied into a local inside the loop body, because a lambda that captures the `for` variable itself would see its final value. The delegate still takes only a `CancellationToken`, so the executor side is unaffected.

Attribution also depends on where the failure is recorded. If I only throw a better message, the general handler still puts the waiting head's id in front of it. For that reason `BarrierAsync` passes a `MultiHeadCc3dStartException` to `Fail` before rethrowing it. `Fail` uses `Interlocked.CompareExchange` against null, so the first recorded error wins and a later wrapped copy is ignored, even if an executor wraps the exception on the way up. The run lambda gets a matching handler, because a head that returns early raises the same exception outside `BarrierAsync`.

The exception derives from `InvalidOperationException`, which is the type that a barrier timeout already ends up as, and it carries the `TimeoutException` as its inner exception. Code that catches `InvalidOperationException` keeps working, and so does code that looks at the inner exception. The signature of `ExecuteAsync` stays as it is, so the main window, which awaits it with the requests, the lease, the token, the auto-text state and the output callback, needs no change. What a caller can notice is the new message, the earlier failure and the single count per head.

I must not turn a run that succeeds today into a failure. If no head ever calls its callback, nobody waits and the present barrier plays no part in the outcome. The new check therefore requires both a skipped head and at least one arrived head before it throws. The order of the two events does not matter: the skipped head detects a head that is already waiting, and a head that arrives later detects the skip at the start of `WaitAsync`. Both sets change under the same lock, so at least one side always sees the conflict.

Cancellation needs care, because an executor may return normally after the caller cancels. Without a check, such a head could record a start failure that hides the cancellation. `ThrowIfUnreachable` therefore calls `token.ThrowIfCancellationRequested` before it builds its own error. In the run lambda the token is `abort.Token`, and the existing handler for `OperationCanceledException` already rethrows in that case without recording anything.

There is one narrow race at the deadline. The last head can arrive just as another head's wait expires, and then no board is absent. A message that names no culprit would be worse than the plain timeout, so the handler's filter requires at least one absent board. Otherwise the `TimeoutException` passes through exactly as it does now. The length of the wait also stays the same: each head still gets 120 seconds from its own arrival.

The safety behaviour stays where it is. The arrival that completes the set still calls `CheckAllSafety` before the barrier opens, and every head still checks again after its release. `Arrive` only answers whether this call completed the set, which means the safety check runs outside the lock. That matters because the safety readers are supplied from elsewhere, and I do not want them to run while the lock is held.

Tests with fake executors should pin down four cases. With a short timeout on the barrier class, the message must list the absent board first and the waiting board second, with a `TimeoutException` inside. A head that returns without arriving must end the run promptly in either order of events, and a run in which no head calls the callback must still succeed. Finally, two arrivals of head 0 out of two heads must not make `Arrive` return true, while the first arrival of head 1 must.

@@ -2,8 +2,9 @@
  * Runs one CC3D executor per head in parallel under one lease and treats the heads as a single
  * job: a failing head, a failed safety check, caller cancellation or shutdown stops every head.
  * Validate checks the whole request set first. Each request then gets a barrier that holds every
- * head at its first start until all heads reach it, while a background loop polls every head's
- * safety reader every 25 ms. A shared shutdown scope records each active run so a shutdown can
+ * head at its first start until all heads reach it and names the missing heads when it cannot
+ * open. Meanwhile a background loop polls every head's safety reader every 25 ms. A shared
+ * shutdown scope records each active run so a shutdown can
  * cancel it, stop its executors and wait for its cleanup, and it refuses new runs once closed.
  */
 using System;
@@ -74,8 +75,9 @@
       // executors[i] pairs with heads[i].
       INormalThreeDCc3dExecutor[] executors = heads.Select(_ => _factory()).ToArray();
       if (executors.Any(e => e is null)) throw new InvalidOperationException("CC3D executor is missing.");
-      var ready = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-      int remaining = heads.Count; Exception? firstFailure = null;
+      // Each head waits at most 120 seconds, counted from its own arrival.
+      var barrier = new MultiHeadCc3dStartBarrier(heads.Select(h => h.StableBoardId), TimeSpan.FromSeconds(120));
+      Exception? firstFailure = null;
       Task monitor = Task.CompletedTask;
       // Completes only after cleanup, so a shutdown waiting on it knows the executors are
       // disposed.
@@ -87,8 +89,12 @@
          // before this run ended can still invoke the callback after abort is disposed, which is
          // why ObjectDisposedException is ignored.
          registration = _shutdownScope.Register(() => { try { abort.Cancel(); } catch (ObjectDisposedException) { } }, StopAllAsync, drained.Task);
-         foreach (MultiHeadCc3dRequest head in heads)
-            head.Request.BeforeFirstStartBarrierAsync = BarrierAsync;
+         for (int i = 0; i < heads.Count; i++)
+         {
+            // Copied per iteration so each callback reports its own head.
+            int head = i;
+            heads[i].Request.BeforeFirstStartBarrierAsync = token => BarrierAsync(head, token);
+         }
          cancellationToken.ThrowIfCancellationRequested();
          monitor = MonitorAllAsync();
          Task[] runs = Enumerable.Range(0, heads.Count)
@@ -108,8 +114,12 @@
                      ["records"] = result.RecordsWritten,
                      ["markEnded"] = result.MarkEnded,
                   });
+                  // A head that is done without having arrived would leave the others waiting in vain.
+                  barrier.Complete(index, abort.Token);
                }
                catch (OperationCanceledException) when (abort.IsCancellationRequested) { throw; }
+               // Names the boards itself, so this head's id is not put in front.
+               catch (MultiHeadCc3dStartException ex) { Fail(ex); throw; }
                catch (Exception ex)
                {
                   Fail(new InvalidOperationException(heads[index].StableBoardId + ": " + ex.Message, ex));
@@ -157,13 +167,13 @@
          }
       }
       return;
-      async Task BarrierAsync(CancellationToken token)
-      {
-         // The last head to arrive checks safety and opens the barrier for all. With 3 heads,
-         // remaining goes 3→2→1→0, and the third arrival releases everyone.
-         if (Interlocked.Decrement(ref remaining) == 0) { CheckAllSafety(heads); ready.TrySetResult(); }
-         // Waits at most 120 seconds; otherwise WaitAsync throws TimeoutException.
-         await ready.Task.WaitAsync(TimeSpan.FromSeconds(120), token).ConfigureAwait(false);
+      async Task BarrierAsync(int head, CancellationToken token)
+      {
+         // The last head to arrive checks safety and opens the barrier for all.
+         if (barrier.Arrive(head)) { CheckAllSafety(heads); barrier.Open(); }
+         // Recorded here, before the executor can wrap it, so the waiting head is not blamed.
+         try { await barrier.WaitAsync(token).ConfigureAwait(false); }
+         catch (MultiHeadCc3dStartException ex) { Fail(ex); throw; }
          // Safety is checked again after release, since it may have changed during the wait.
          CheckAllSafety(heads); token.ThrowIfCancellationRequested();
       }
@@ -242,6 +252,75 @@
       public void Dispose() => _executor.Dispose();
    }
 }
+/// <summary>
+/// The common start cannot happen; the message names the absent boards and the waiting ones.
+/// </summary>
+internal sealed class MultiHeadCc3dStartException : InvalidOperationException
+{
+   internal MultiHeadCc3dStartException(string message, Exception? inner) : base(message, inner) { }
+}
+/// <summary>
+/// Tracks by index which heads have reached their first start. A repeated arrival of one head
+/// counts once.
+/// </summary>
+internal sealed class MultiHeadCc3dStartBarrier
+{
+   private readonly object _gate = new();
+   private readonly string[] _boards;
+   private readonly TimeSpan _timeout;
+   private readonly HashSet<int> _arrived = new();
+   /// <summary>
+   /// Heads that finished without arriving and therefore never will.
+   /// </summary>
+   private readonly HashSet<int> _skipped = new();
+   private readonly TaskCompletionSource _opened = new(TaskCreationOptions.RunContinuationsAsynchronously);
+   internal MultiHeadCc3dStartBarrier(IEnumerable<string> boards, TimeSpan timeout)
+   { _boards = boards.ToArray(); _timeout = timeout; }
+   /// <summary>
+   /// Returns true only for the arrival that completes the set; that caller has to call Open.
+   /// </summary>
+   internal bool Arrive(int head)
+   {
+      lock (_gate) return _arrived.Add(head) && _arrived.Count == _boards.Length;
+   }
+   internal void Open() => _opened.TrySetResult();
+   /// <summary>
+   /// Reports that a head has finished. Throws if it never arrived while another head has.
+   /// </summary>
+   internal void Complete(int head, CancellationToken token)
+   {
+      lock (_gate) { if (!_arrived.Contains(head)) _skipped.Add(head); }
+      ThrowIfUnreachable(token);
+   }
+   internal async Task WaitAsync(CancellationToken token)
+   {
+      ThrowIfUnreachable(token);
+      try { await _opened.Task.WaitAsync(_timeout, token).ConfigureAwait(false); }
+      // If the last head arrives just as the time runs out, nobody is absent and the plain
+      // timeout passes through.
+      catch (TimeoutException ex) when (Boards(head => !_arrived.Contains(head)) is { Length: > 0 } absent)
+      {
+         throw Failure("did not reach the common start within " + _timeout.TotalSeconds + " s", absent, ex);
+      }
+   }
+   /// <summary>
+   /// Without any arrival nobody waits, so skipped heads alone are no failure. Cancellation takes
+   /// precedence over the start failure.
+   /// </summary>
+   private void ThrowIfUnreachable(CancellationToken token)
+   {
+      lock (_gate) { if (_skipped.Count == 0 || _arrived.Count == 0) return; }
+      token.ThrowIfCancellationRequested();
+      throw Failure("finished without reaching the common start", Boards(_skipped.Contains), null);
+   }
+   private MultiHeadCc3dStartException Failure(string problem, string[] absent, Exception? inner) =>
+      new("CC3D heads " + problem + ": " + string.Join(", ", absent)
+          + ". Waiting: " + string.Join(", ", Boards(_arrived.Contains)) + ".", inner);
+   private string[] Boards(Func<int, bool> pick)
+   {
+      lock (_gate) return _boards.Where((_, head) => pick(head)).ToArray();
+   }
+}
 internal sealed class MultiHeadCc3dShutdownScope
 {
    private readonly object _gate = new();
